The "Create Default Toolbars" button in the toolbar collection dialog is all or nothing. It always restores both standard toolbars. If the collection is not empty, it first asks whether to delete every existing toolbar. A designer who only wants back the one standard toolbar they deleted must either lose their custom toolbars or end up with a duplicate of the other standard toolbar. The button should offer a choice: all default toolbars, as today, or only Standard Toolbar 1 or only Standard Toolbar 2. The single-toolbar choices should warn before adding a toolbar of a type that is already in the collection.

Right now AddToolStripButtons adds a separator and then one plain ToolStripButton wired to OnRetrieveDefaultToolbars. That handler has a single path. If HtmlEditor.Toolbars is empty, the result counts as No and there is no prompt. Otherwise a Yes/No/Cancel prompt asks whether to delete everything first. Any answer other than Cancel then calls Designer.HtmlEditor.Toolbars.CreateDefaultToolbarsInternal(), followed by AssignControls() and ComponentChanged(false). The method name and the dialog wording suggest it probably appends the whole default set, meaning both standard toolbars. So the only way back to the defaults is to take all of them.

Here is an example. The collection holds a StandardToolbar1 and one hand-made toolbar, and the designer wants StandardToolbar2 back. The button's answers give this. Yes clears both existing toolbars, which loses the custom one, and rebuilds the defaults. No keeps both and probably appends a second StandardToolbar1 next to a new StandardToolbar2, which leaves four toolbars with a duplicate. Cancel does nothing. None of the three gives the wanted result of three toolbars.

The base Add command probably offers StandardToolbar1 and StandardToolbar2 too, since GetCollectionItemTypes lists them and OnAddNewItem fills them through PrepareDefaultToolbar. But that path sits among the generic item types and says nothing when a toolbar of that type already exists. The "Create Default Toolbars" command is where a user looks to restore defaults, so the choice belongs there.

I will turn the button into a ToolStripDropDownButton with the same text and three menu items. "All Default Toolbars" stays wired to OnRetrieveDefaultToolbars, which does not change. Its signature is (object, EventArgs), so it works as a menu item click handler as it is, and its prompt and clearing logic stay exactly as they are. The other two items are "Standard Toolbar 1" and "Standard Toolbar 2". Each one adds only that toolbar. The retrieveButton field changes type to match. It is private, so nothing outside the class depends on it. The one visible change is that clicking the button now opens the menu instead of running the command at once, and that is exactly what is being asked for.

I considered two other designs. One reads a Tag holding a Type on each menu item and creates the toolbar with Activator.CreateInstance from a single handler. The other changes the existing No answer so it only appends missing types. I rejected both. The second would mean re-implementing whatever CreateDefaultToolbarsInternal does. That method may do more than create two toolbars, and changing what No produces would silently alter the current command. The first hides the concrete type behind reflection. Instead I will use two small handlers, OnCreateStandardToolbar1 and OnCreateStandardToolbar2. Each names its type directly with typeof for the check and with new for creation. That assumes the standard toolbars have public parameterless constructors, which is probably true because the collection editor already instantiates them from GetCollectionItemTypes.

Both handlers share two helpers. ConfirmAddDefaultToolbar returns true without a prompt when ContainsToolbarOfType finds no toolbar of exactly that type. Otherwise it asks a Yes/No question through the existing ShowMessage, so it still goes through IUIService when the editor's site provides one and through MessageBox otherwise, and only Yes continues. ContainsToolbarOfType loops over HtmlEditor.Toolbars as plain objects and compares GetType() for an exact match. An exact match is deliberate: a subclass of a standard toolbar counts as a different toolbar, and a null entry is skipped. AddDefaultToolbar runs PrepareDefaultToolbar so the new toolbar gets its default items, adds it to HtmlEditor.Toolbars, and then calls AssignControls() and ComponentChanged(false) in the same order OnRetrieveDefaultToolbars uses. That way the dialog's tree refreshes and the change is reported the same way it is for the bulk command.

The menu captions must match what GetCollectionItemTypes shows, so the same toolbar does not appear under two names in one dialog. I will move the two literals "Standard Toolbar 1" and "Standard Toolbar 2" into private constants and use them in both places. The strings the item types show stay exactly the same. The file header comment describes the button as one that rebuilds the default toolbars. That becomes incomplete, so I will reword it to cover both the bulk command and the single-toolbar commands. I will also add a short comment in OnRetrieveDefaultToolbars saying it now runs from the "All Default Toolbars" item.

Here are the edge cases. With an empty collection, choosing "Standard Toolbar 2" adds one toolbar with no prompt, and the count goes from 0 to 1. The old button in that state would have added the whole set. Take the earlier example, a StandardToolbar1 plus a custom toolbar. Choosing "Standard Toolbar 2" finds no StandardToolbar2, so there is no prompt and the count goes from 2 to 3. Choosing "Standard Toolbar 1" instead finds a match and asks "The 'Standard Toolbar 1' toolbar already exists in '<ID>'. Do you want to add another one?". No leaves the count at 2 and Yes makes it 3. The creator in HtmlEditorToolbarCollectionEditor still calls the same four-argument constructor, which is untouched.

A test should cover four things. The drop-down has three items in the order given above. The "All Default Toolbars" item still produces the old Yes/No/Cancel behaviour. A single-toolbar item adds exactly one prefilled toolbar of the right type when none exists. It adds nothing when a toolbar of that type exists and the answer is No.

@@ -1,8 +1,10 @@
 /*
  * Toolbar collection dialog for the HTML editor. It adds both standard toolbar types to the base
  * item types. Before the base adds or inserts an item, it fills a standard toolbar with its
- * default items. It also adds a button that rebuilds the default toolbars, first asking whether to
- * delete the existing ones. Prompts go through the editor site's IUIService when there is one, and
+ * default items. It also adds a drop-down button that either rebuilds all default toolbars, first
+ * asking whether to delete the existing ones, or adds a single standard toolbar, first asking
+ * whether to add another one when a toolbar of that type already exists. Prompts go through the
+ * editor site's IUIService when there is one, and
  * otherwise through MessageBox.
  */
 namespace DevExpress.Web.ASPxHtmlEditor.Design {
@@ -15,7 +17,9 @@
 	using DevExpress.Web.ASPxClasses.Design;
 
 	public class HtmlEditorToolbarCollectionEditorForm : ToolbarCollectionEditorForm {
-		ToolStripButton retrieveButton;
+		const string StandardToolbar1Caption = "Standard Toolbar 1";
+		const string StandardToolbar2Caption = "Standard Toolbar 2";
+		ToolStripDropDownButton retrieveButton;
 		public HtmlEditorToolbarCollectionEditorForm(object component, ITypeDescriptorContext context, IServiceProvider provider, object propertyValue)
 			: base(component, context, provider, propertyValue) { }
 		/// <summary>
@@ -30,8 +34,8 @@
 		protected override List<ItemsEditorFormBase.CollectionItemType> GetCollectionItemTypes() {
 			List<ItemsEditorFormBase.CollectionItemType> result = base.GetCollectionItemTypes();
 			result.AddRange(new ItemsEditorFormBase.CollectionItemType[] {
-				new ItemsEditorFormBase.CollectionItemType(typeof(StandardToolbar1), "Standard Toolbar 1"),
-				new ItemsEditorFormBase.CollectionItemType(typeof(StandardToolbar2), "Standard Toolbar 2")
+				new ItemsEditorFormBase.CollectionItemType(typeof(StandardToolbar1), StandardToolbar1Caption),
+				new ItemsEditorFormBase.CollectionItemType(typeof(StandardToolbar2), StandardToolbar2Caption)
 			});
 			return result;
 		}
@@ -53,11 +57,16 @@
 		protected override void AddToolStripButtons(List<ToolStripItem> buttons) {
 			base.AddToolStripButtons(buttons);
 			buttons.Add(CreateToolStripSeparator());
-			// The field keeps the button; OnRetrieveDefaultToolbars handles its clicks.
-			retrieveButton = new ToolStripButton("Create Default Toolbars", null, OnRetrieveDefaultToolbars);
+			// The field keeps the drop-down button. Its first item rebuilds all default toolbars
+			// through OnRetrieveDefaultToolbars; the other items add one standard toolbar each.
+			retrieveButton = new ToolStripDropDownButton("Create Default Toolbars");
+			retrieveButton.DropDownItems.Add(new ToolStripMenuItem("All Default Toolbars", null, OnRetrieveDefaultToolbars));
+			retrieveButton.DropDownItems.Add(new ToolStripMenuItem(StandardToolbar1Caption, null, OnCreateStandardToolbar1));
+			retrieveButton.DropDownItems.Add(new ToolStripMenuItem(StandardToolbar2Caption, null, OnCreateStandardToolbar2));
 			buttons.Add(retrieveButton);
 		}
 		protected void OnRetrieveDefaultToolbars(object sender, EventArgs e) {
+			// Runs from the "All Default Toolbars" item.
 			// An empty collection skips the prompt and counts as No. Yes deletes the existing
 			// toolbars before the defaults are created. No keeps them and adds the defaults
 			// alongside. Cancel leaves everything unchanged.
@@ -75,6 +84,39 @@
 				ComponentChanged(false);
 			}
 		}
+		protected void OnCreateStandardToolbar1(object sender, EventArgs e) {
+			if(ConfirmAddDefaultToolbar(typeof(StandardToolbar1), StandardToolbar1Caption))
+				AddDefaultToolbar(new StandardToolbar1());
+		}
+		protected void OnCreateStandardToolbar2(object sender, EventArgs e) {
+			if(ConfirmAddDefaultToolbar(typeof(StandardToolbar2), StandardToolbar2Caption))
+				AddDefaultToolbar(new StandardToolbar2());
+		}
+		protected bool ConfirmAddDefaultToolbar(Type toolbarType, string toolbarCaption) {
+			// Asks only when a toolbar of exactly this type is already in the collection;
+			// otherwise the toolbar is added without a prompt.
+			if(!ContainsToolbarOfType(toolbarType))
+				return true;
+			DialogResult result = ShowMessage(
+				string.Format("The '{0}' toolbar already exists in '{1}'. Do you want to add another one?", toolbarCaption, HtmlEditor.ID),
+				string.Format("Create '{0}'", toolbarCaption), MessageBoxButtons.YesNo);
+			return result == DialogResult.Yes;
+		}
+		protected bool ContainsToolbarOfType(Type toolbarType) {
+			foreach(object toolbar in HtmlEditor.Toolbars) {
+				if(toolbar != null && toolbar.GetType() == toolbarType)
+					return true;
+			}
+			return false;
+		}
+		protected void AddDefaultToolbar(StandardToolbarBase toolbar) {
+			// Fills the toolbar with its default items before it joins the collection, then
+			// refreshes the form the same way OnRetrieveDefaultToolbars does.
+			PrepareDefaultToolbar(toolbar);
+			HtmlEditor.Toolbars.Add(toolbar);
+			AssignControls();
+			ComponentChanged(false);
+		}
 		protected internal DialogResult ShowMessage(string message, string caption, MessageBoxButtons buttons) {
 			// The site is null when the editor is not hosted in a designer; in that case the code
 			// falls through to MessageBox.
